A session holds on to every source deposited in it until that source has been idle for more than ten minutes or the session is disposed. A session that goes through many sources quickly can therefore pile up any number of cached files on disk. Let whoever creates a session optionally limit how many sources it holds. When a deposit takes the session over the limit, the sources unused for longest should go, files included, but never the one just deposited. A limit below one should be refused. Sessions without a limit must behave as they do today.

The only thing that thins out a live session today is idle time. FlushStaleItems walks the sources, asks IsCacheExpired about each, and removes and disposes the ones that have expired. DepositReader fetches or creates the source for the action, hands it the reader and the cache file path, and is done. Nothing on that path looks at how many sources the session already has, so the number held is bounded only by how many distinct sources a user touches within roughly ten minutes. Since disposing a source is what deletes its files, that number is also a measure of disk use.

Shortening the retention period is the obvious alternative, but it answers a different question. It would punish a quiet session with two sources just as much as a busy one with fifty, and a burst of deposits within the shorter period would still pile up. A limit on the count speaks directly to the burst. I make it a nullable property, MaxSourceCount, with null meaning no limit. Callers build the session with an object initializer that sets SessionGuid, so an extra settable property fits how it is created, and code that ignores it keeps today's behaviour.

For choosing what goes, the class already has the right information. Deposits and lookups both refresh LastUsed on the source, so ordering by that value gives least recently used first. Evicting by age of deposit would need a new timestamp and would throw out a source that is read all the time merely because it arrived early. Ordering needs System.Linq, which becomes a new import.

Take a limit of 2 and this sequence: A deposited at 9:00, B deposited at 9:01, A looked up at 9:02, C deposited at 9:03. Under the present lines the session ends up with A, B and C, and B stays until a flush that runs after 9:11. Under the new lines the deposit of C finds a count of 3, an excess of 1, and candidates ordered as B at 9:01 and then A at 9:02. B is removed and disposed, and A and C remain. With MaxSourceCount left at null, the same sequence returns from the trimming method at once and all three stay, exactly as now.

The trimming runs after the reader has been handed to its source, not before. If the deposit throws, no other source has been sacrificed for it. It also means the new source is already counted, so the excess is simply the count minus the limit. Depositing again for an action whose source is already held does not raise the count, so it evicts nothing in a session that is within its limit. The source just deposited is excluded explicitly by reference. Its LastUsed is normally the newest anyway, but DateTime.Now can give two quick calls the same value, and I do not want the outcome of a tie to decide whether a fresh deposit survives.

A limit of zero or less has no sensible meaning alongside that rule, because the deposited source always stays. I would rather refuse it in the setter with ArgumentOutOfRangeException than silently treat it as one. The comparison value < 1 is false for null on a nullable int, so clearing the limit passes through without a special case. Setting a lower limit on a session that is already fuller does not evict on the spot; the next deposit brings it down, and the property's comment says so.

Lookups create an entry too, even when nothing has been deposited for the action. Such an entry counts toward the limit, and a lookup alone can leave the session one over until the next deposit. I accept that: an entry without a deposit probably has no files behind it, so trimming on a lookup would throw away real cached data to make room for nothing. In the example, asking for B again after its eviction creates a fresh entry, and the caller probably gets null and has to deposit again, just as after a flush.

Both the flush and the trimming need to take one source out and dispose it, so I pull that into RemoveSource. TryRemove stays the gate: if two threads pick the same source, only the one that really removes it disposes it. The present code disposes the instance it was iterating over; the helper disposes the instance that came out of the dictionary. In ordinary use they are the same object. If an entry was replaced in between, disposing the one removed avoids leaving files that nothing owns any more.

Two risks remain. A reader handed out earlier may still be in use when its source is evicted. A flush carries the same risk, but only after long idleness, whereas a tight limit brings it closer. Similarly, with more simultaneous deposits than the limit allows, one thread could evict a source another is still filling. A lock around deposits would prevent the second but not the first, and would make all deposits in a session wait for each other. I leave it out and state in the property's comment that the limit should exceed the number of sources read at the same time.

A test should pin the sequence above with a limit of 2: A and C still give their readers and B does not. The lookup of A has to be part of it, since otherwise eviction by age of deposit would look just as good. It should also check that a limit of 1 keeps the latest deposit, that an unlimited session keeps all three, and that setting 0 throws. Because the order hangs on DateTime.Now, the test needs short pauses between the steps to avoid ties.

@@ -2,12 +2,15 @@
  * Holds one session's cached sources in a concurrent map keyed by the action's hash code, so
  * actions with equal hash codes share one SourceCache. Deposits and lookups both fetch or create
  * the entry and refresh its LastUsed. Disposing the session disposes every source, which deletes
- * their files, and FlushStaleItems drops sources idle for more than ten minutes.
+ * their files, and FlushStaleItems drops sources idle for more than ten minutes. With
+ * MaxSourceCount set, a deposit that takes the session over that number also drops the least
+ * recently used sources.
  */
 using Selmerel.Core;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Transfer.Server 
 {
@@ -17,6 +20,25 @@
 
         public Guid SessionGuid { get; set; }
         public DateTime LastUsed { get; set; }
+
+        private int? _maxSourceCount;
+
+        // The most sources the session keeps after a deposit, or null for no limit. A lowered limit
+        // takes effect at the next deposit. Evicted sources lose their files, so the limit should
+        // exceed the number of sources that are read at the same time.
+        public int? MaxSourceCount
+        {
+            get => _maxSourceCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+                _maxSourceCount = value;
+            }
+        }
+
         public void FlushStaleItems()
         {
             // Removes entries while iterating the values, which the concurrent dictionary allows.
@@ -24,10 +46,7 @@
             {
                 if (IsCacheExpired(sourceCache))
                 {
-                    if (SourceCacheDict.TryRemove(sourceCache.SourceHash, out var item) )
-                    {
-                        sourceCache.Dispose();
-                    }
+                    RemoveSource(sourceCache);
                 }
             });
         }
@@ -35,6 +54,7 @@
         {
             var sourceCache = GetSourceCache(readerProperties.Action);
             sourceCache.DepositReader(readerProperties.Reader, readerProperties.CacheFilePath);
+            TrimToMaxSourceCount(sourceCache);
         }
         public IReader GetReader(FlowDocumentItemAction action)
         {
@@ -72,6 +92,39 @@
             };
         }
 
+        private void TrimToMaxSourceCount(SourceCache depositedSource)
+        {
+            if (!MaxSourceCount.HasValue)
+            {
+                return;
+            }
+
+            var excessCount = SourceCacheDict.Count - MaxSourceCount.Value;
+            if (excessCount <= 0)
+            {
+                return;
+            }
+
+            // The source just deposited always stays, even if another has the same LastUsed.
+            var evictedSources = SourceCacheDict.Values
+                .Where(sourceCache => !ReferenceEquals(sourceCache, depositedSource))
+                .OrderBy(sourceCache => sourceCache.LastUsed)
+                .Take(excessCount);
+            foreach (var evictedSource in evictedSources)
+            {
+                RemoveSource(evictedSource);
+            }
+        }
+
+        private void RemoveSource(SourceCache sourceCache)
+        {
+            // Only the thread that really removes the entry disposes it.
+            if (SourceCacheDict.TryRemove(sourceCache.SourceHash, out var removedSource))
+            {
+                removedSource.Dispose();
+            }
+        }
+
         private bool IsCacheExpired(SourceCache sourceCache)
         {
             // E.g., a source last used 11 minutes ago has expired, while one at exactly 10 minutes
